Script files that contain GO batch separators cannot be run today. SSMS writes these separators routinely, but the server rejects the whole file with a syntax error, so the row shows that error and none of the file's work is done. Each batch should run in order on the shared connection. The row should show the scalar result of the last batch, or the error of the first batch that fails. A file that holds only separators or whitespace should show an empty result, as a script that returns no rows already does.

For each file, the loop reads all of its text and passes it to one SqlCommand, then calls ExecuteScalar. GO is not T-SQL. Query tools and sqlcmd treat it as a batch separator, and SQL Server does not know it. A file of the kind SSMS produces, such as "PRINT 'setup'" then a line "GO" then "SELECT 42", fails as a whole. The catch stores a syntax-error message about GO in row.Result, and nothing in the file runs. The header promises each file's scalar result, so files with separators are exactly the scripts this tester handles badly.

I want to split the text on separator lines and run the pieces one after another on the existing connection, inside the per-file try block. The split uses a multiline, case-insensitive Regex.Split on a pattern that matches a line holding only GO, with optional surrounding whitespace. This needs System.Text.RegularExpressions imported. Because the separator must stand alone on its line, names like GOTO and text such as "GO" inside a longer statement are left alone. The trailing \s* also takes a carriage return, so files with CRLF line endings split correctly. I use one regex instead of a hand-written line scanner because a scanner would need a StringBuilder or list plus the joining logic, and the pattern keeps the change inside the loop where the command already runs. I skip sqlcmd's "GO n" repeat count on purpose. Such a line is not treated as a separator and still fails as it does today.

Each batch's ExecuteScalar result replaces the previous one. The row therefore shows the last batch's first column of the first row, which is where a check query usually goes after setup batches. A null from the last batch still becomes an empty string, as the existing comment says. If any batch throws, the loop stops at that batch. The message lands in row.Result through the same catch, and the next file continues on the same connection, so the surrounding flow and its comment stay true. Earlier batches of that file have already taken effect. That matches what an interactive tool does, and I will not try to roll them back.

Blank pieces are skipped. These come from a separator on the first or last line, or from two separators in a row. Sending an empty piece would trip ExecuteScalar's check that CommandText is initialised. As a result, an empty file now runs nothing and shows an empty result instead of that InvalidOperationException message. I mention this in the task because a user can see it. For a non-empty file with no separator the split returns the whole text as one piece, and the result is the same as today.

For the example file, the present code shows the GO syntax error. The new code runs the PRINT batch and then "SELECT 42", and the row shows "42". A test with a local database should pin down three things: a two-batch file yields the second batch's value, a file whose second batch fails shows that failure's message, and a file with lower-case "go" on a line with trailing spaces still splits. The existing failure-path tests never reach the loop, so they are unaffected.

@@ -8,6 +8,7 @@
 using System.Collections.ObjectModel;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using GalaSoft.MvvmLight;
@@ -66,9 +67,26 @@
                         // the next file on the same connection.
                         try
                         {
-                            // ExecuteScalar returns the first column of the first row. When there
-                            // are no rows it returns null, which becomes an empty string here.
-                            row.Result = new SqlCommand(File.ReadAllText(file), connection).ExecuteScalar()?.ToString() ?? string.Empty;
+                            // A line holding only GO separates batches, as in query tools. The
+                            // server does not understand GO, so each batch is sent on its own, in
+                            // order, on the same connection. The first failing batch stops the file.
+                            string[] batches = Regex.Split(File.ReadAllText(file), @"^\s*GO\s*$",
+                                RegexOptions.Multiline | RegexOptions.IgnoreCase);
+                            object result = null;
+                            foreach (string batch in batches)
+                            {
+                                // Separators at the start or end, or next to each other, leave
+                                // blank pieces that are not sent.
+                                if (string.IsNullOrWhiteSpace(batch))
+                                {
+                                    continue;
+                                }
+                                result = new SqlCommand(batch, connection).ExecuteScalar();
+                            }
+                            // ExecuteScalar returns the first column of the first row, and the row
+                            // shows the value of the last batch. When there are no rows, or no
+                            // batch ran, it is null, which becomes an empty string here.
+                            row.Result = result?.ToString() ?? string.Empty;
                         }
                         catch (Exception ex)
                         {
